The action catalog's search box forgets every search as soon as it is cleared. Escape empties the box, and anyone alternating between a few searches has to retype each one in full.

Please let the Up arrow in the search box bring back earlier searches, newest first, and return to what was being typed after the oldest. A search counts once it is cleared with Escape or focus moves from the box to something else in the application. The last ten per panel, ignoring case, are enough, and nothing needs saving between sessions. Escape, Down and modified arrows must keep working as now.

The search box has one way to end a search quickly, and it is destructive. On Escape, `OnSearchTextBox_KeyDown` sets `SearchBox.Text` to `String.Empty` and marks the key handled. Nothing reads the old text first, so the moment the category view returns, the search that was there is gone.

The other half of the gap is in `OnSearchTextBox_PreviewKeyDown`. It looks at `Key.Down` only, and sends focus to the first action button of whichever view is active. `Key.Up` falls through with `Handled` still false and goes to the text box, which in a box used for a single search phrase has little useful to do with it. Up is therefore a natural key for recall, and it leaves the meaning of Down alone.

The first decision is when a search is worth remembering. Recording in `OnSearchTextBox_TextChanged` would be the easy hook, but it runs for each change of the text, so typing "copy" would store "c", "co", "cop" and "copy". I want finished searches only. Escape is one clear end. The other is keyboard focus leaving the box, which covers Down into the results and should also cover a mouse click on a result, provided the thing clicked takes focus.

For the focus case I subscribe to `SearchBox.LostKeyboardFocus` in the constructor, after `InitializeComponent`, because the box does not exist before that. Recording inside the Down branch instead would miss the mouse entirely. The handler ignores a null `NewFocus`, since that is what WPF reports when focus goes to another application; switching windows halfway through a word is not the end of a search. The constructor stays parameterless, which matters because `AddActionCategoriesControl` creates the panel with `new ActionCatalogPanel()` and an object initializer.

`RememberSearch` keeps a list with the newest entry first. Blank text is skipped, an earlier entry that differs only in case is removed before the new one goes in at the front, and the list is trimmed to `MaxRecentSearches`, which is ten. I store the text exactly as typed instead of trimming spaces, because I have not checked whether the results view treats a trailing space as significant, and recall should reproduce the search the user really ran.

Walking the list needs a position, and `recallIndex` is that position, with -1 meaning the box holds the user's own text. When a walk begins, `RecallOlderSearch` copies the current text to `textBeforeRecall`. Each Up then moves one entry older, and once there is nothing older the original text comes back and the position returns to -1. A half-typed search is never lost by pressing Up out of curiosity, and no second key is needed to walk forwards, which is good because Down is already taken.

Take a panel where the user searches for "copy", presses Escape, searches for "paste", presses Escape, and then types "mo". Under the present lines, Up leaves "mo" in the box, as neither earlier word is held anywhere. With the list in place it holds "paste" then "copy", so the first Up shows "paste", the second shows "copy", and the third shows "mo" again. A fourth starts over at "paste".

A second example shows why the walk has to pass over some entries. The user types "copy" and presses Down, which moves focus to a result and remembers "copy", then returns to the box with the text still there. If Up simply took the newest entry, it would replace "copy" with "copy" and look broken. The `FindIndex` predicate skips anything equal to `textBeforeRecall`, ignoring case, so the first Up goes straight to the search before it. If "copy" is the only entry, nothing is found, the method returns false, and the text box handles the key as it does today.

The index passed to `FindIndex` deserves a check, since an out-of-range start throws. `recallIndex` is either -1 or a valid position, so `recallIndex + 1` runs from zero to `Count`, and `Count` itself is an accepted start that simply finds nothing. That holds only while the list does not change under a walk, so `RememberSearch` sets `recallIndex` back to -1 whenever it reorders the entries.

Typing has to end a walk, otherwise the next Up would continue from an old position and later restore an outdated draft. `OnSearchTextBox_TextChanged` is the right place to notice, but recall sets `Text` too and, as the existing comment in the Escape branch says, that raises the same event. The `isRecallingSearch` flag tells the two apart: the position is reset only when the change is not recall's own. The flag is cleared in a `finally`, so an exception from a refresh cannot leave the panel believing that recall is still running.

Going through `Text` is deliberate. The handler still calls `UpdateVisibility` and then `RefreshSearchResults`, so a recalled search switches the view and fills the results exactly as a typed one does, and restoring an empty draft brings the category view back. Setting the text from code leaves the caret at the start, so I move `CaretIndex` to the end, where someone refining the search expects it.

I accept Up only when `Keyboard.Modifiers` is `None`. Shift and Control with an arrow belong to text selection and navigation, and taking them over would be a side effect nobody asks for. One loss I accept is that a draft replaced by recall and then dismissed with Escape is not remembered: Escape records what is in the box at that moment, which is the recalled search, and moves it to the front.

The history belongs to the panel instance and lives in memory. Sharing it between panels through a static list would make Up in one place produce words typed in another, and writing it to settings would introduce a stored format for a small convenience. Ten short strings per panel cost nothing, and the limit keeps a full cycle back to the draft within reach of a few key presses.

A test needs an STA thread and a panel in a window with focus on the box. It should pin the "paste", "copy", "mo" cycle, the single-entry case where Up stays unhandled, and an eleventh search pushing out the oldest. It should also check that "Copy" after "copy" leaves one entry, that typing midway through a walk makes the next Up start from the newest, and that Escape still empties the box and Down still moves focus.

@@ -4,11 +4,13 @@
  * calls all funnel into UpdateVisibility and the refresh methods, which keep both child views
  * current. A saved flag also controls an empty-state panel, and a not-configured message follows
  * the server link's connection state. Arrow-down moves keyboard focus from the search box into
- * whichever view is showing.
+ * whichever view is showing. Arrow-up brings back earlier searches, which are remembered when
+ * they are cleared with Escape or when focus leaves the search box.
  */
 using Morph.Workflow.ActionCatalog;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -26,9 +28,48 @@
         /// </summary>
         private bool saveVisibility;
 
+        /// <summary>
+        /// Number of searches kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Finished searches, newest first. Held in memory for this panel only.
+        /// </summary>
+        private readonly List<String> recentSearches = new List<String>();
+
+        /// <summary>
+        /// Position in recentSearches of the search that recall is showing, or -1 while the search
+        /// box holds the user's own text.
+        /// </summary>
+        private int recallIndex = -1;
+
+        /// <summary>
+        /// Text the search box held when recall began; it is shown again after the oldest search.
+        /// </summary>
+        private String textBeforeRecall = String.Empty;
+
+        /// <summary>
+        /// True while recall itself sets the search text, which tells that change from typing.
+        /// </summary>
+        private bool isRecallingSearch;
+
         public ActionCatalogPanel()
         {
             InitializeComponent();
+            SearchBox.LostKeyboardFocus += OnSearchTextBox_LostKeyboardFocus;
+        }
+
+        //------------------------------------------------------------------------------------------------
+
+        private void OnSearchTextBox_LostKeyboardFocus(Object eventSender, System.Windows.Input.KeyboardFocusChangedEventArgs eventArgs)
+        {
+            // NewFocus is null when the user switches to another application, which does not mean
+            // that the search is finished.
+            if (eventArgs.NewFocus != null)
+            {
+                RememberSearch(SearchBox.Text);
+            }
         }
 
         //------------------------------------------------------------------------------------------------
@@ -68,6 +109,8 @@
         {
             if (eventArgs.Key == System.Windows.Input.Key.Escape)
             {
+                RememberSearch(SearchBox.Text);
+
                 // Setting Text raises TextChanged, so clearing here also restores the category
                 // view and empties the search results through OnSearchTextBox_TextChanged.
                 SearchBox.Text = String.Empty;
@@ -87,12 +130,24 @@
                 eventArgs.Handled = IsSearchActive() ? SearchResultsControl.FocusFirstActionButton()
                                                      : CategoriesControl.FocusFirstActionButton();
             }
+            else if (eventArgs.Key == System.Windows.Input.Key.Up &&
+                     System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                // With no earlier search to show, the key is left to the text box.
+                eventArgs.Handled = RecallOlderSearch();
+            }
         }
 
         //------------------------------------------------------------------------------------------------
 
         private void OnSearchTextBox_TextChanged(Object eventSender, System.Windows.Controls.TextChangedEventArgs eventArgs)
         {
+            // Typing ends a recall, so the next arrow-up starts again from the newest search.
+            if (!isRecallingSearch)
+            {
+                recallIndex = -1;
+            }
+
             // Visibility is updated before the results are refreshed, so the view switches as soon
             // as the text goes from empty to non-empty or back.
             UpdateVisibility();
@@ -111,6 +166,63 @@
         private bool IsSearchActive()
         {
             return (!String.IsNullOrEmpty(SearchBox.Text));
+        }
+
+        //------------------------------------------------------------------------------------------------
+
+        private void RememberSearch(String searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            // A repeated search moves to the front instead of appearing twice.
+            recentSearches.RemoveAll(search => String.Equals(search, searchText, StringComparison.OrdinalIgnoreCase));
+            recentSearches.Insert(0, searchText);
+
+            if (recentSearches.Count > MaxRecentSearches)
+            {
+                recentSearches.RemoveAt(recentSearches.Count - 1);
+            }
+
+            // The entries have moved, so a position from before no longer fits.
+            recallIndex = -1;
+        }
+
+        //------------------------------------------------------------------------------------------------
+
+        private bool RecallOlderSearch()
+        {
+            if (recallIndex < 0)
+            {
+                textBeforeRecall = SearchBox.Text;
+            }
+
+            // A search equal to the user's own text is passed over, because showing it would look
+            // as if the key had done nothing.
+            int nextIndex = recentSearches.FindIndex(recallIndex + 1,
+                search => !String.Equals(search, textBeforeRecall, StringComparison.OrdinalIgnoreCase));
+
+            if (nextIndex < 0 && recallIndex < 0)
+            {
+                return false;
+            }
+
+            // After the oldest search nextIndex is -1, which ends the recall with the user's text.
+            recallIndex = nextIndex;
+            isRecallingSearch = true;
+            try
+            {
+                SearchBox.Text = (nextIndex < 0) ? textBeforeRecall : recentSearches[nextIndex];
+            }
+            finally
+            {
+                isRecallingSearch = false;
+            }
+
+            SearchBox.CaretIndex = SearchBox.Text.Length;
+            return true;
         }
 
         //------------------------------------------------------------------------------------------------
